A navigation item knows its children through Items, but a child has no way to know which item holds it. Code that only has a clicked button cannot find the group it belongs to without searching every group from the top. This makes it hard to expand a group, highlight it, or build a breadcrumb. Each item should expose its containing item. That link must stay correct when children are added, removed, replaced or cleared, when the whole Items collection is swapped, and when an item moves from one group to another. It should also raise a change notification so that bound views update.

Right now NavItem is a one-way tree. Items holds the children, which is a NavItems, an ObservableCollection of NavItem. Nothing in a child points back up. The constructor creates an empty NavItems. The Items getter lazily creates another one if the field was nulled. The setter swaps the reference and raises PropertyChanged for "Items". None of these paths looks at what the collection contains, so adding a NavButton to a NavGroup's Items leaves the button with no link to the group.

This matters because of how the rest of the framework handles items. Handlers receive a bare NavItem. The tab binding code's click handler gets the clicked item as sender and works from sender.Tag alone. Anything that needs context, such as which group to expand, must walk the whole tree from some root it happens to hold. The model is the natural place to keep that relationship. It already owns the children collection, and the class comment says the model should update itself and notify the view.

I want a read-only Parent property on NavItem. It returns the item whose Items currently contains this one, or null for a top-level item. It follows the same pattern as the other properties: a backing field, a guarded comparison, and a PropertyChanged raise with the property name. The setter is private, so only the owning item can change it. If callers could assign Parent themselves, it could disagree with the collections, and the whole point is that it follows them.

Keeping it in sync means listening to the collection. ObservableCollection raises CollectionChanged, which means a new using for System.Collections.Specialized. I first thought about handling the event arguments case by case: set Parent on NewItems and clear it on OldItems. That is fine for Add, Remove and Replace, but it fails on Clear. ObservableCollection reports Clear as a Reset with no OldItems, so the removed children would be invisible to me. So I keep a private shadow list of the children this item has adopted. On every change I compare that list against the live collection. Children in the shadow list but no longer present are released. Children present but not yet in the shadow list are adopted. Then the shadow list becomes the current set. This handles every action the same way, including Move, where nothing needs to change. Navigation lists are small, so the quadratic Contains calls cost nothing noticeable.

Attaching and detaching are the other half. The constructor, the lazy branch of the getter, and the setter all put a new NavItems into _items. Each of those paths must subscribe to the new collection and adopt its contents. The setter must also unsubscribe from the old collection and release everything it had adopted. Otherwise a discarded collection would keep calling back into this item and keep its children's Parent pointing here. The setter keeps its existing guard and keeps raising "Items" exactly as before. The new work sits between the guard and the raise. The handler also checks that the sender is the current _items. That way a stray notification from a collection that was already swapped out cannot disturb the shadow list.

Moving an item between groups is the tricky case. Suppose b sits in group A and someone adds it to group B before removing it from A. B adopts it and b.Parent becomes B. When A then loses b, A must not blindly set b.Parent to null, or it would undo B's claim. So releasing a child only clears Parent when that Parent is still this item. For the same reason, a sync only assigns Parent to children that are new to this item's shadow list. It does not reassign children it already had. If it did, any later change to A while b still appeared there would pull b back to A. So the most recent adoption wins, and an old owner never overrides it.

Duplicates and nulls also need a thought. ObservableCollection allows the same reference twice and allows null entries. While building the current set I skip nulls and add each reference once. Removing one of two copies therefore leaves the child adopted, which is correct because it is still present. A null entry never reaches the Parent setter.

Here is a concrete case. Take a group g and a button b, with g.Items.Add(b). Today b has no reference back to g, and nothing is raised on b. With the new lines, CollectionChanged fires and the sync finds b in the collection but not in g's shadow list. It sets b.Parent to g, and b raises PropertyChanged with "Parent". If g.Items.Clear() follows, the Reset arrives with no OldItems. The sync still finds b in the shadow list but not in the collection, and since b.Parent is g it sets b.Parent back to null.

A second case: g.Items = null while b is a child. Today the field is nulled and "Items" is raised, and the next read builds a fresh empty collection. With the new lines, the old collection is unsubscribed first and b is released, so b.Parent becomes null. Then "Items" is raised as before. The next read creates the empty collection and subscribes to it. The doc comment on Items still holds, because that lazy creation raises nothing. I will add a sentence saying that children have Parent maintained for them.

The shadow list gets a field initializer rather than being set in the constructor. Field initializers run before the constructor body, so the list already exists when the constructor attaches its first collection. Equality in the shadow list comes from List.Contains. That uses Equals, which NavItem does not override, and the subclasses probably do not either, so it is a reference comparison. That matches how the rest of the framework treats items as identities.

Some things deliberately stay as they are. Name, Tag, ImageSource and OnPropertyChanged keep their behaviour. The Tag comment about reference comparison is untouched. Subclasses such as NavButton and NavHyperlink keep raising their own names through the public OnPropertyChanged. I am not guarding against cycles, such as adding an item to its own Items. That would give it itself as Parent, and it is a misuse the rest of the model does not defend against either. Raising "Parent" happens inside the CollectionChanged callback. That is safe because only the child's own event fires, and the collection is not modified there.

Tests should pin down several things. Add sets Parent and raises "Parent" once. Remove, Clear and an indexer Replace each release the right children. Replacing or nulling Items releases the old children and adopts the new ones. A later change to the discarded collection has no effect. The move case must hold: add b to B, then remove it from A, and Parent stays B. A duplicate entry must survive the removal of one copy. Constructing an item still raises nothing, because the new collection starts empty and adopting nothing raises no events.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Syrevex.Shared.UI.WPF.Framework
@@ -26,6 +28,7 @@
             _imageSource = imageSource;
             _tag = tag;
             _items = new NavItems();
+            AttachItems(_items);
         }
 
         #region Properties
@@ -42,6 +45,24 @@
                 {
                     _name = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The navigation item whose Items collection currently holds this item, or null for a
+        /// top-level item. It follows additions, removals, clears and replacement of the owning
+        /// collection; when an item is moved, the most recent owner wins.
+        /// </summary>
+        public NavItem Parent
+        {
+            get { return _parent; }
+            private set
+            {
+                if (_parent != value)
+                {
+                    _parent = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Parent"));
                 }
             }
         }
@@ -86,26 +107,91 @@
 
         /// <summary>
         /// The getter never returns null. Setting null is followed by a fresh empty collection on
-        /// the next read, with no further notification.
+        /// the next read, with no further notification. Children in the collection have their
+        /// Parent set to this item for as long as they remain in it.
         /// </summary>
         public NavItems Items
         {
             get
             {
                 if (_items == null)
+                {
                     _items = new NavItems();
+                    AttachItems(_items);
+                }
                 return _items;
             }
             set
             {
                 if (_items != value)
                 {
+                    DetachItems(_items);
                     _items = value;
+                    AttachItems(_items);
                     OnPropertyChanged(new PropertyChangedEventArgs("Items"));
                 }
             }
         }
         #endregion // Properties
+
+        #region Child Tracking
+
+        private void AttachItems(NavItems items)
+        {
+            if (items == null) return;
+            items.CollectionChanged += Items_CollectionChanged;
+            SyncChildren(items);
+        }
+
+        private void DetachItems(NavItems items)
+        {
+            if (items == null) return;
+            items.CollectionChanged -= Items_CollectionChanged;
+            foreach (NavItem child in _children)
+                ReleaseChild(child);
+            _children.Clear();
+        }
+
+        private void Items_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Ignore late notifications from a collection that has already been replaced.
+            if (sender == _items)
+                SyncChildren(_items);
+        }
+
+        /// <summary>
+        /// Compares the live collection with the children adopted so far. This covers Reset,
+        /// which carries no OldItems, the same way as Add, Remove, Replace and Move.
+        /// </summary>
+        private void SyncChildren(NavItems items)
+        {
+            List<NavItem> current = new List<NavItem>();
+            foreach (NavItem child in items)
+            {
+                if (child != null && !current.Contains(child))
+                    current.Add(child);
+            }
+            foreach (NavItem child in _children)
+            {
+                if (!current.Contains(child))
+                    ReleaseChild(child);
+            }
+            foreach (NavItem child in current)
+            {
+                if (!_children.Contains(child))
+                    child.Parent = this;
+            }
+            _children = current;
+        }
+
+        private void ReleaseChild(NavItem child)
+        {
+            // A child already adopted by another item keeps that parent.
+            if (child.Parent == this)
+                child.Parent = null;
+        }
+
+        #endregion // Child Tracking
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -122,5 +208,7 @@
         private String _name;
         private String _imageSource;
         private NavItems _items;
+        private NavItem _parent;
+        private List<NavItem> _children = new List<NavItem>();
     }
 }
